When an item operation in a role's bag does not do what was asked, nothing is recorded. A cost that the stacks cannot cover still empties them, a removal that fails just gives null, a drop counts stacks that may have stayed, and a stack below zero is quietly set to zero while it is being charged. We want trace output that names the operation, the class id or item index and the numbers for each of these. We also want a short summary of what is indexed whenever a bag is loaded. Return values and bag contents must stay as they are.

The bag's operations report trouble only through their return values, and those values say very little. Remove gives null both when no item is found under the index and when the item is found but base.Remove refuses. CostItem returns a bare number, and DropItem returns a total without looking at whether its removals worked. If a player's bag ends up wrong, there is no trace of which step went wrong or with which stack.

CostItem is the case that matters most, because it takes what it can before it knows whether there is enough. Say a class id has two stacks of 4 and 3 and the caller asks for 10. Today the first pass takes 4, the second takes 3, both stacks end at 0 and the method returns 3. If the caller ignores that 3, the items are gone and nobody knows. With the new lines the stacks and the returned 3 are the same, but a warning says that the class id was asked for 10, is short of 3 and has 2 stacks. For that I have to keep the requested figure in asked, since amount is counted down as the method runs.

The same code has a second quiet spot. The cost is System.Math.Min(item.Amount, amount), so a stack that holds -3 when 5 are asked for gives a cost of -3. Subtracting it brings the stack to 0 and raises the amount owed to 8, and with no other stack the method returns 8. The bad value is wiped out by the very call that meets it. I put a warning before the subtraction, so the index and the -3 are recorded while they still exist. The shortage warning then follows with asked 5 and short of 8, which looks strange alone but makes sense next to the first message.

I leave that arithmetic as it is. Skipping or clamping a negative stack would change what callers get back and what is stored, and that is a separate decision. The purpose here is to find out whether such stacks occur and where, and the messages should make that decision easier to take later.

For Remove, two facts explain every result: whether the query found an item, and whether base.Remove succeeded. I keep the order of the two calls, hold the second result in removed, and warn unless both are positive. That also covers the odd third combination, where something is removed although no item was found beforehand, which today looks exactly like a failure to the caller. The admin code that deletes an item first looks it up by guid and then passes its Index to Remove, so a warning from there would point at a real inconsistency and not at an ordinary miss.

DropItem adds each stack's amount to num and ignores what Remove returns. If a class id has stacks of 5 and 2 and the second one is not removed, it returns 7 today, and it still returns 7 afterwards. The difference is a message saying that Remove gave nothing back for 1 stack, which accounts for 2 of the 7 returned. Remove also writes its own warning with the item index, so the two messages complement each other: one names the stack, the other names the class id and the effect on the total. I read the amount into a local before the removal, so that the figure in the message is exactly the one that was counted.

Awake only calls Bind today. Afterwards I walk ID2Entity once, warn about each stack that is below zero, and write one informational line with the number of stacks, the number of class ids and Count. Count is kept separately from the lists, so printing both lets a reader notice when they drift apart. I do not turn a difference into a warning, because the upkeep of Count happens in the extension that is assigned to BindProxy, and I would have to check there that the two are always meant to match. An empty summary for a role known to own items would also hint that the proxy was not assigned in time.

For the output I use System.Diagnostics.Trace from the standard library, written with its full name just as System.Math is here. The program probably has a logger of its own, and a trace listener can forward to it. The calls only take effect in builds that define TRACE, and a listener has to be attached for the text to reach a file, so both need checking in the server's setup.

The cost is small. The success paths of Remove, CostItem and DropItem build no strings, and the extra walk runs once per Awake. The messages do not name the role, because I know of no identifier on the container that I can rely on from here; the item index in half of them is probably enough to find the owner.

Tests should attach a listener and check both the text and the unchanged results. The cases to pin down are the 4 and 3 against 10 cost, an exactly covered cost that stays silent, the -3 stack that yields two warnings and returns 8, a Remove with an unknown index that returns null and warns, and a clean DropItem without any warning. One more should load a bag and expect a single summary line with the right counts.

@@ -40,6 +40,29 @@
         public void Awake()
         {
             this.Bind();
+            this.TraceBound();
+        }
+
+        /// <summary>
+        /// Traces how much Bind put into the class id index, and every stack that is below zero.
+        /// </summary>
+        private void TraceBound()
+        {
+            int stacks = 0;
+            foreach (KeyValuePair<int, List<ItemEns>> pair in this.ID2Entity)
+            {
+                foreach (ItemEns item in pair.Value)
+                {
+                    stacks++;
+                    if (item.Amount < 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"ItemContainer.Awake: stack {item.Index} of class id {pair.Key} holds {item.Amount}");
+                    }
+                }
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                $"ItemContainer.Awake: {stacks} stacks under {this.ID2Entity.Count} class ids, Count {this.Count}");
         }
 
         public ItemEns Add(string index, DData db)
@@ -50,7 +73,14 @@
         public new ItemEns Remove(string index)
         {
             ItemEns item = this.Query<ItemEns>(index);
-            return base.Remove(index) ? item : null;
+            bool removed = base.Remove(index);
+            if (!removed || item == null)
+            {
+                string found = item == null ? "not found" : "found";
+                string outcome = removed ? "removed" : "not removed";
+                System.Diagnostics.Trace.TraceWarning($"ItemContainer.Remove: item {index} {found}, {outcome}");
+            }
+            return removed ? item : null;
         }
 
         public List<ItemEns> FindByClassId(int classId)
@@ -92,6 +122,7 @@
         /// </summary>
         public int CostItem(int classId, int amount)
         {
+            int asked = amount;
             List<ItemEns> list = this.FindByClassId(classId);
             if (list != null)
             {
@@ -101,10 +132,21 @@
                     {
                         break;
                     }
+                    if (item.Amount < 0)
+                    {
+                        // The cost below sets such a stack to zero, so its value is only known here.
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"ItemContainer.CostItem: stack {item.Index} of class id {classId} holds {item.Amount}");
+                    }
                     int cost = System.Math.Min(item.Amount, amount);
                     item.Amount -= cost;
                     amount -= cost;
                 }
+            }
+            if (amount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"ItemContainer.CostItem: class id {classId} asked for {asked}, short of {amount}, stacks {list?.Count ?? 0}");
             }
             return amount;
         }
@@ -120,10 +162,22 @@
                 return 0;
             }
             int num = 0;
+            int failed = 0;
+            int failedNum = 0;
             foreach (ItemEns item in new List<ItemEns>(list))
             {
-                num += item.Amount;
-                this.Remove(item.Index);
+                int amount = item.Amount;
+                num += amount;
+                if (this.Remove(item.Index) == null)
+                {
+                    failed++;
+                    failedNum += amount;
+                }
+            }
+            if (failed > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"ItemContainer.DropItem: class id {classId}, Remove gave nothing back for {failed} stacks, {failedNum} of the {num} returned");
             }
             return num;
         }
